A subgunner has a single load of ammo: once it is spent, the next attack attempt sends the unit running. The only way to make it hold its ground longer is to raise the ammo count, which gives one unbroken series of bursts and no pause for the player to use.

Let designers allow a unit, per prefab, a number of refills, each taking a set time and optionally playing a sound, before it flees. A refill restores the configured load. Being knocked about during a refill must neither restart it nor strand the unit. Existing prefabs must behave as today.

The place where the unit's staying power is decided is OnFind. Today it has exactly two outcomes: with ammos above zero it calls base.OnFind and turns the unit towards the target, and otherwise it calls RunAway. The header comment describes the same life cycle, with one ammo used per attack and flight at zero. The only knob is the ammos number itself, set in the inspector or read from the "Ammos" setting.

That makes one kind of encounter impossible. A designer who wants a gunner that fires, goes quiet for a few seconds and then fires again can only raise ammos, and then the bursts simply follow each other at the usual waitBeforeAttacks rhythm. I want a third outcome in OnFind, between attacking and fleeing, in which the unit stays and refills.

I add three public fields beside ammos: reloads, reloadTime and reloadClip. With reloads defaulting to 0, the new branch is never taken, so OnFind still picks between attacking and RunAway exactly as it does now. I keep these as inspector fields and do not read new keys in setSettings. I don't know what XMLTest.GetInt does with a missing key, and the settings data probably has none for this, so reading one could upset every existing unit type.

A refill needs to know how much a full load is, because ammos is counted down as the unit fights. I remember it in fullAmmos. It has to be taken in two places, since I should not assume whether setSettings runs before or after Load. If settings come first, Load copies the number they left in ammos; if they come later, setSettings overwrites the copy. A prefab that never receives settings gets its inspector value from Load.

The main design choice is how the wait is timed. The obvious way is a separate delayed call that fills the ammo when it fires. I decide against it because of interruptions. The header lists freezing, force, quakes and splash among the things that disturb this unit, and the base class probably cancels or reschedules pending calls in some of them. If a separately named call were cancelled there, nothing would bring it back, and if it were left alive, it would run alongside whatever the recovery schedules.

Instead the refill waits on OnFind itself, which is the same call BeginReSearch schedules between bursts. BeginReload stores a deadline in reloadEnds, and WaitForReload cancels any pending OnFind and schedules one for the time that remains. Whatever already revives a unit waiting for its next burst should therefore revive a refilling one too, and a cancellation by name reaches both. An OnFind that arrives early finds the deadline still ahead and waits only for the rest.

Take ammos of 2, reloads of 1 and reloadTime of 3. Today, after two bursts, the next OnFind sees ammos at 0 and goes straight to RunAway. With the new branch, suppose that OnFind happens at game time 20: reloads drops to 0, reloadEnds becomes 23 and OnFind is scheduled 3 seconds ahead. When it runs at or just after 23, ammos goes back to 2 and the same call carries on into base.OnFind. After two more bursts there are no refills left and RunAway is called, so the unit has fired four bursts.

Now disturb the same refill. If the unit is knocked at 21 and its recovery leads to OnFind at 21.5, reloading is true and the deadline is not reached, so the next OnFind is set 1.5 seconds ahead, with no second refill charged and no second sound. If recovery takes until 24, the deadline has passed and the unit refills and attacks at once. Time spent stunned thus counts towards the refill. I accept that, because adding freeze time to the deadline could count overlapping freezes twice.

Some values need care. A reloadTime of 0 or less gives a deadline that is already reached, and Mathf.Max keeps the delay from going negative, so the refill completes on the following OnFind. If the load itself is configured as 0, a refill would restore nothing, so CanReload also requires fullAmmos above zero and such a unit flees as it does now. I use Time.time for the deadline because Invoke also runs on scaled time; a real-time clock would drift from the scheduled call whenever the game is slowed or paused.

The sound is optional and only plays when a clip is assigned and SoundTW.Enable is set, at AiControll.audioVolume. I do not store it in audioSource. That field holds the burst's sound, probably so that it can be cut off when the fire stops, and overwriting it could leave the wrong sound to be destroyed. The refill sound is simply left to play out, even if the unit is hit.

Two comments become false and have to follow: the header sentence saying that zero ammo makes the unit run away, and the one inside OnFind. The existing "ammo = " log line stays where it is and is still reached from every branch, so during a refill it reports 0, as it does today when the unit flees.

A test should pin down the default first: reloads at 0 and ammos at 0 must lead to RunAway on the first OnFind. Next come the 2, 1 and 3 case with four bursts in total, an early OnFind in mid-refill that leaves the deadline and the reloads count alone, and a late one that refills immediately. I would also run setSettings both before and after Load and check that the refill matches the configured number. In the running game, it still has to be checked that the pose held between bursts looks acceptable for several seconds, since I add no animation for the refill.

@@ -2,8 +2,9 @@
  * Runs a gunner unit that fires in bursts and drains the tesla continuously while its gun is on.
  * Each AttackAni uses one of a limited number of ammos, turns the fire on part way through the
  * clip and turns it off later. While the fire is on, OnAttacking deals per-frame channel damage
- * through DoDamage. BeginReSearch schedules the next OnFind, and once ammos reach zero OnFind
- * makes the unit run away. Interrupts such as stopping, freezing, force, quakes or splash call
+ * through DoDamage. BeginReSearch schedules the next OnFind. Once ammos reach zero, OnFind
+ * refills them after reloadTime as long as reloads remain, and otherwise makes the unit run
+ * away. Interrupts such as stopping, freezing, force, quakes or splash call
  * TurnOffFire.
  */
 using UnityEngine;
@@ -12,6 +13,17 @@
 
 	public MuzzleControl gunControl;
 	public int ammos = 6;
+	// How many times the unit may refill its ammos before it runs away; 0 means it never refills.
+	public int reloads = 0;
+	// Seconds of game time that one refill takes.
+	public float reloadTime = 3f;
+	// Optional sound played when a refill begins.
+	public AudioClip reloadClip;
+	// Ammos of a full load, restored by each refill.
+	int fullAmmos;
+	bool reloading;
+	// Value of Time.time at which the current refill is complete.
+	float reloadEnds;
 	float secondsAttack;
 	bool startFire;
 	float channelTimeBegin;
@@ -42,6 +54,8 @@
 	{
 		base.Load ();
 		TurnOffFire ();
+		// setSettings may run before or after Load, so both record the full load.
+		fullAmmos = ammos;
 		Invoke ("OnFind", 2 * waitBeforeAttacks);
 	}
 
@@ -71,10 +85,19 @@
 	}
 	public override void OnFind ()
 	{
-		// When no ammo is left, OnFind sends the unit away instead of attacking.
+		if (reloading && Time.time >= reloadEnds) {
+			FinishReload ();
+		}
+		// When no ammo is left, the unit refills while it still can; after that OnFind sends it
+		// away instead of attacking.
 		if (ammos > 0) {
 			base.OnFind ();
 			aiScript.SetLookAt (new Vector3 (selfTransform.position.x, selfTransform.position.y, target.z));
+		} else if (reloading) {
+			// Something called OnFind before the refill was complete: wait for the rest of it.
+			WaitForReload ();
+		} else if (CanReload ()) {
+			BeginReload ();
 		} else {
 			RunAway();
 		}
@@ -178,6 +201,34 @@
 		TurnOffFire ();
 	}
 
+	bool CanReload() {
+		// A unit whose full load is empty would gain nothing from a refill.
+		return reloads > 0 && fullAmmos > 0;
+	}
+
+	void BeginReload() {
+		reloads--;
+		reloading = true;
+		reloadEnds = Time.time + reloadTime;
+		// The sound is not kept in audioSource, which belongs to the burst.
+		if (reloadClip != null && SoundTW.Enable) {
+			SoundTW.CreateSound (reloadClip, false).SetVolume (AiControll.audioVolume);
+		}
+		WaitForReload ();
+	}
+
+	void WaitForReload() {
+		// The refill waits on OnFind, like the pause between bursts, so an interrupt that
+		// reschedules OnFind also resumes the refill.
+		CancelInvoke ("OnFind");
+		Invoke ("OnFind", Mathf.Max (reloadEnds - Time.time, 0f));
+	}
+
+	void FinishReload() {
+		reloading = false;
+		ammos = fullAmmos;
+	}
+
 	protected override void BeginReSearch ()
 	{
 		base.BeginReSearch ();
@@ -188,6 +239,7 @@
 	{
 		base.setSettings (settingsName);
 		ammos = XMLTest.GetInt (settingsName, "Ammos");
+		fullAmmos = ammos;
 	}
 	protected override void EffectDieAnimation ()
 	{
